A product upload task can lose track of its own run. If the engine finishes before the upload call returns, the task stays marked as running and ignores every later start. If a start throws, or a stopped run never reports back, the next run can report its result twice. A subscriber that throws on a success is then told the upload failed. Each run should report at most once, with its real outcome, and always leave the task startable again. Stopping and finishing should act on the engine the run began on, even if another has been assigned since.

The task has three pieces of state that have to agree: the InExc flag, the subscription to the engine's ExcFinish, and the engine the run is using. Today they are changed at different moments. BeginUploadData subscribes first, then looks up the product, then calls UploadOnline, and sets InExc to true only after that call has returned. The completion handler does the reverse in each of its branches. Nothing ties a given subscription to a given run, and most of the trouble comes from that.

The clearest failure is a finish that arrives before UploadOnline returns, either on the same thread or from a faster worker. Take a product_update start where the engine fails at once. The handler sets InExc to false, unsubscribes and raises UploadTaskFinish with false. Control then comes back to BeginUploadData, whose last statement sets InExc to true. No run exists any more, yet the next BeginUploadData sees the flag and returns immediately. Only a call to Stop or an outside write to InExc gets the task moving again.

With the flag raised before UploadOnline is called, the same sequence goes true, then false in the handler, and nothing afterwards touches it. The next start passes the guard. The visible difference is that InExc already reads true while UploadOnline is executing. I think that is what a reader of the flag expects, and it also makes a re-entrant start during the call return at the guard instead of launching a second upload.

The second failure is a leftover subscription. Stop calls the engine's Stop and clears InExc but leaves the handler attached. If the engine raises no finish for the stopped run, the next start attaches the same handler again. Suppose TaskId is 7 and that second run succeeds. The engine invokes the handler twice, because removing a handler during a raise does not shorten the list already being walked, and subscribers receive two successes for task 7. An exception from the product lookup or from UploadOnline leaves the handler behind in the same way.

I considered having Stop unsubscribe, which looks like the direct cure. But if the engine answers a stop with a failed finish, today's code passes that on as UploadTaskFinish with false, and whatever schedules these tasks probably relies on it to move on. Detaching in Stop would silence that. So Stop keeps the subscription, and the next start that reaches the engine drops any leftover before attaching. For task 7 the second run then has one handler and gives one success.

To do that I remember the engine the handler is attached to, in runEngine, with null meaning that nothing is attached. StartRun and EndRun become the only places that attach or detach, and both work under one lock, so the subscription, runEngine and InExc change together. EndRun returns whether there was a run to end. The handler goes on only when it did, so two finishes racing on different threads cannot both report the same run.

Remembering the engine also settles a mismatch. EngineCanUse is a public settable property, and the present handler unsubscribes from whatever it holds at finish time. If it has been reassigned during the run, the removal hits the wrong engine and the old one keeps a live handler. Stop has the same problem, since it would stop the newly assigned engine and leave the working one alone. Both now use the run's own engine. When the task is not running, Stop falls back to EngineCanUse, as it does now.

The third failure is in the handler's catch block. A success raises the event with true; if a subscriber throws, the catch raises the event again, this time with false and e.Ex, which for a success is probably null. The subscriber list is called again from its start, including the one that just threw, and one upload ends up reported as both succeeded and failed. The block's own reset work is needless once the state is cleared before subscribers run.

So I drop the catch altogether. EndRun comes first, then the outcome is raised once, and a subscriber's exception travels on to whoever raised the finish. It still gets there, as it does today, but without the rethrow through throw ex that resets its stack trace. The three outcomes are otherwise as before: a failure carries e.Ex, a success with the fixed user-cancelled text stays silent, and any other success raises true with a null exception.

The missing-product path currently leans on the subscription being made early, because it calls the handler directly to report and unsubscribe. I move the lookup ahead of any contact with the engine, so that path has nothing to undo and simply raises the failure with the same message. InExc stays false there, as it does now. One small consequence is that with no engine assigned and the product missing, the caller gets the failed finish rather than a null reference exception, which is the more useful answer.

An exception out of UploadOnline needs care. It must still reach the caller of BeginUploadData, but the run has to be ended first. There is a trap, though: the exception may come from a subscriber reached through a synchronous finish, and that subscriber may already have started the task again. Ending blindly would kill the new run. A run number, advanced by each StartRun, lets the catch end only the run it belongs to. Stop uses the same check, so a restart made while the engine is stopping keeps its flag instead of having it cleared by the last statement.

Some limits remain. The finish arguments used here carry nothing that names a run, so if a stopped run's finish turns up after a new start on the same engine, it is taken for the new run's. Likewise, an engine that stays silent after Stop and is then lent to another task would still have this task's handler until the next start. Both hold today as well, and mending them would need the engine to identify its runs, which belongs in the engine. Two threads starting the same task at the very same moment can also still both pass the guard, since I do not widen the lock over the product lookup.

For callers the surface stays put. UploadTaskFactory creates the task with a parameterless constructor, and that still works because the new fields initialise themselves and no constructor is introduced. The public properties, the event and the method signatures keep their names and types. The file's opening comment describes the subscribe-then-load order and what Stop does, so it has to be corrected too.

Tests should pin the sequences and not the helpers. An engine double that finishes inside UploadOnline should leave InExc false and allow a second start. Start, stop without a finish, start again and succeed should give exactly one event. A throwing subscriber on success should see a single true, with the exception still escaping. An UploadOnline that throws should leave nothing attached. Reassigning EngineCanUse in mid-run and calling Stop should stop the first engine. A stopped run whose engine later reports failure should still raise false once.

@@ -1,9 +1,9 @@
 /*
- * Runs one product upload as an IUploadTask. BeginUploadData subscribes to the engine's ExcFinish,
- * loads the prd_product row for UploadEntityId and starts UploadOnline, passing DetailUrl only for
- * the product_update operation code. The completion handler clears InExc, unsubscribes and raises
- * UploadTaskFinish with the task id and outcome, except for the user-cancel result, which ends
- * silently. Stop calls the engine's Stop and clears InExc.
+ * Runs one product upload as an IUploadTask. BeginUploadData loads the prd_product row for
+ * UploadEntityId, subscribes to the engine's ExcFinish and starts UploadOnline, passing DetailUrl
+ * only for the product_update operation code. The finish of a run clears InExc, unsubscribes and
+ * raises UploadTaskFinish once with the task id and outcome, except for the user-cancel result,
+ * which ends silently. Stop stops the engine the run was started on and clears InExc.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,12 +46,19 @@
 
         public int Priority {get;set;}
 
+        // The engine for the next start; a run under way keeps to the engine it was started on.
         public UploaderEngine EngineCanUse { get; set; }
 
         public void Stop()
         {
-            EngineCanUse.Stop();
-            this.InExc = false;
+            int run = runNo;
+            UploaderEngine engine = (InExc ? runEngine : null) ?? EngineCanUse;
+            engine.Stop();
+            // A subscriber may start the task again while the engine stops; that run keeps its flag.
+            if (run == runNo)
+            {
+                this.InExc = false;
+            }
         }
 
         /// <summary>
@@ -60,6 +67,16 @@
         /// </summary>
         private UploadTaskFinishEventHandler f;
 
+        // Guards runEngine, runNo and the changes StartRun and EndRun make to InExc.
+        private readonly object runLock = new object();
+
+        // The engine whose ExcFinish is subscribed, null when there is none. It stays set after
+        // Stop, so a finish the engine raises for the stopped run is still reported.
+        private UploaderEngine runEngine;
+
+        // Advanced by every StartRun, to tell a run from a later one.
+        private int runNo;
+
         public void BeginUploadData()
         {
             // A running task ignores a second start, so the handler is not subscribed twice.
@@ -68,18 +85,37 @@
                 return;
             }
 
-            // Subscribing before the product lookup lets the missing-product path report through
-            // the same handler, which also unsubscribes.
-            EngineCanUse.ExcFinish += new ExcFinishEventHandler(EngineCanUse_ExcFinish);
+            // The product is looked up before the engine is touched, so a lookup that throws or
+            // finds nothing leaves no subscription behind.
             Entity ettPrd = new Entity("prd_product").FindByKey(UploadEntityId);
             
             if (ettPrd == null)
             {
-                // A product missing locally is reported as a failed run by calling the handler
-                // directly: UploadTaskFinish fires with false and InExc stays false.
-                EngineCanUse_ExcFinish(EngineCanUse, new ExcFinishEventArgs(false, new Exception("该商品已在本地删除"), "该商品已在本地删除"));
+                // A product missing locally is reported as a failed run: UploadTaskFinish fires
+                // with false and InExc stays false.
+                RaiseFinish(false, new Exception("该商品已在本地删除"));
                 return;
             }
+
+            int run = StartRun();
+            try
+            {
+                UploadOnEngine(ettPrd);
+            }
+            catch
+            {
+                // A subscriber that threw may already have started the task again; only the run
+                // started above is ended here.
+                if (run == runNo)
+                {
+                    EndRun();
+                }
+                throw;
+            }
+        }
+
+        private void UploadOnEngine(Entity ettPrd)
+        {
             switch (DataOpeType.Code)
             {
                 case "product_update":
@@ -89,8 +125,38 @@
                     EngineCanUse.UploadOnline(this.WB, Shop, ContentType, DataOpeType, ettPrd, OperateId);
                     break;
             }
-            // Set only after UploadOnline returns without throwing.
-            InExc = true;
+        }
+
+        // Subscribes to EngineCanUse and marks the task as running. This happens before
+        // UploadOnline is called, so a finish raised during that call is not overwritten.
+        private int StartRun()
+        {
+            lock (runLock)
+            {
+                // A stopped run that never reported may still be subscribed.
+                EndRun();
+                UploaderEngine engine = EngineCanUse;
+                engine.ExcFinish += new ExcFinishEventHandler(EngineCanUse_ExcFinish);
+                runEngine = engine;
+                InExc = true;
+                return ++runNo;
+            }
+        }
+
+        // Unsubscribes and clears InExc; returns false when there is no run left to end.
+        private bool EndRun()
+        {
+            lock (runLock)
+            {
+                if (runEngine == null)
+                {
+                    return false;
+                }
+                runEngine.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
+                runEngine = null;
+                InExc = false;
+                return true;
+            }
         }
 
         public event UploadTaskFinishEventHandler UploadTaskFinish
@@ -111,48 +177,32 @@
 
         void EngineCanUse_ExcFinish(BaseEngine engine, ExcFinishEventArgs e)
         {
-            try
-            {
-                // A failure raises the event with false and the engine's exception, a success
-                // carrying the fixed user-cancelled text ends without raising it, and any other
-                // success raises it with true. Each branch unsubscribes, so the next
-                // BeginUploadData starts with a single handler.
-                if (!e.IsSuc)
-                {
-                    this.InExc = false;
-                    this.EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
-                    if (f != null)
-                    {
-                        f(this, new UploadTaskFinishEventArgs(TaskId,false,e.Ex));
-                    }
-                }
-                else if(e.IsSuc && e.ExcRs=="用户已取消操作")
-                {
-                    this.InExc = false;
-                    this.EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
-                }
-                else
-                {
-                    this.InExc = false;
-                    this.EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
-                    if (f != null)
-                    {
-                        f(this, new UploadTaskFinishEventArgs(TaskId,true, null));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // When the handling above throws, the task is still reset and unsubscribed and
-                // subscribers get a failure with the engine's exception before the exception is
-                // rethrown.
-                this.InExc = false;
-                this.EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
-                if (f != null)
-                {
-                    f(this, new UploadTaskFinishEventArgs(TaskId,false, e.Ex));
-                }
-                throw ex;
+            // The run is ended before any subscriber is called, so one that throws or starts the
+            // task again finds it reset, and a run already ended is not reported twice.
+            if (!EndRun())
+            {
+                return;
+            }
+
+            // A failure raises the event with false and the engine's exception, a success
+            // carrying the fixed user-cancelled text ends without raising it, and any other
+            // success raises it with true.
+            if (!e.IsSuc)
+            {
+                RaiseFinish(false, e.Ex);
+            }
+            else if (e.ExcRs != "用户已取消操作")
+            {
+                RaiseFinish(true, null);
+            }
+        }
+
+        private void RaiseFinish(bool isSuc, Exception ex)
+        {
+            UploadTaskFinishEventHandler handler = f;
+            if (handler != null)
+            {
+                handler(this, new UploadTaskFinishEventArgs(TaskId, isSuc, ex));
             }
         }
         #endregion
